When a workbook contains a system color whose `val` is not one the library knows, reading it quietly substitutes the enum default, and saving writes that default's name into the file. The user opens and saves a document and a color they never touched turns into a different one, with no sign that anything was lost.

An unknown system color should survive a load and save with the name the file gave it. Reading must still not throw, `Val` should keep reporting the default in that case, and a color assigned in code must win over what the file said.

The trouble is that the reading side and the writing side disagree about how much information `Val` carries. In `Read`, the `val` attribute goes through `ParseAttributeEnumValue` with `default(ST_SystemColorVal)` as the fallback, so a text the enum has no member for comes back as an ordinary enum value. In `WriteAttributes`, the output is simply `val.ToString()`. Nothing between the two remembers that the value was a fallback, so a guess made while loading becomes a fact in the saved file.

Take a file with `val="futureTint"`, a name I assume the enum lacks. Under the present lines `Val` becomes the enum default, and saving writes the name of that default member as `val`. The original word is gone, and another application opening the file sees a legitimate but wrong system color. With the new lines `Val` is still the enum default, but "futureTint" is held beside it and is what gets written.

Not throwing on an unknown value is right, and the comment in `Read` says it is deliberate. A single odd color should not prevent a workbook from opening. So I leave the parse call and its fallback alone and fix only the loss: the object has to keep the text whenever the enum value cannot reproduce it on save.

The alternative the code suggests is to make `Val` nullable, as `LastClr` already is, and write nothing when it is null. That changes the type of a public property, and the chart deserializer, which calls `Read` and works with the returned `CT_SystemColor`, probably reads `Val` as a plain enum. It would also still lose the name. An extra enum member meaning "unknown" has the same flaw, and could disturb any switch over the enum. A private string next to the enum value leaves the surface as it is.

Once there are two pieces of state, the setter matters. If `Val` stayed an auto property, code that loaded an unknown color and then assigned a real one would still have the old text written out, which is worse than the present fault. So `Val` gets a backing field, and its setter clears the kept text. It does so even when the assigned value equals the current one, because someone who explicitly assigns the default after loading "futureTint" means the default.

That setter imposes an order on `Read`. The object initializer assigns `Val`, which clears the text, so the text has to be stored afterwards. I therefore hold the new object in a local, set the field, and then return it, with a short comment, since a later tidy-up could easily fold the assignment back into the wrong place.

The next question is when the text counts as unmatched. Checking whether the parsed value equals the default is not enough, because the default member is also a perfectly valid color that a file may name. Comparing the attribute text with `val.ToString()` answers the question directly, since that string is exactly what would be written. If they agree, the enum value is sufficient and nothing is kept. If they differ, the enum would write something other than what the file said.

This test also covers a recognised value whose enum member is spelled differently from its attribute text. I have not checked whether `ST_SystemColorVal` has such members, but some system color names in the format begin with a digit, which a C# identifier cannot do, so it is likely. In that case `ToString()` gives the identifier rather than the format's name, and the file's own text is the better thing to write back. It only helps colors that come from a file; one assigned in code still goes out as `val.ToString()`.

I compare without regard to case and after trimming. Whether the parser itself is lenient about case is something I would still have to check, but the comparison is safe either way. If it accepts "Window" for a member `window`, the output remains the normalized `window`, as now. If it rejects "Window" and returns some other default, the strings differ and "Window" is kept. Surrounding white space means nothing in such a name, so the kept text is the trimmed one.

A missing or blank `val` is a separate case. There is no name to preserve, and writing an empty attribute back would help nobody, so the helper returns null and the enum default is written exactly as it is today. `lastClr` is also left alone: it is still parsed as before, and still written only when it has a value. For an unknown color it is probably the most useful hint a consumer has, and it now sits next to the right name.

On the writing side, `WriteAttributes` is static and receives its values as arguments, so I pass the kept text in the same way rather than turning it into an instance method. It prefers the text and falls back to `val.ToString()`. The method is private and `Save` hands it its values, so the wider parameter list stays inside the class. The callers of `Read` get the same type with the same `Val` and `LastClr` as before; the only difference they can notice is the `val` attribute in a saved file.

Tests should pin down the round trip first: "futureTint" loads without an exception, reports the default in `Val`, and is saved as "futureTint". A second should load the same input, assign `Val`, and expect the assigned member's name, including when the assigned value is the default itself. A third should confirm that a known name and an absent `val` both produce the output they produce now. One case with `lastClr` present beside an unknown `val` would show that both attributes are written together.

@@ -11,10 +11,28 @@
 	/// </summary>
 	internal class CT_SystemColor : CT_DMLColorBase, ISupportSetProperty
 	{
+		private ST_SystemColorVal _val;
+
+		// The val text from the file when the enum value cannot reproduce it, otherwise null.
+		private string _unmatchedValText;
+
 		/// <summary>
 		/// Gets or sets val.
 		/// </summary>
-		public ST_SystemColorVal Val { get; set; }
+		/// <remarks>
+		/// When the file holds a value that the enum does not know, this returns the enum default
+		/// and the text from the file is kept for saving. Assigning a value discards that text.
+		/// </remarks>
+		public ST_SystemColorVal Val
+		{
+			get { return this._val; }
+			set
+			{
+				this._val = value;
+				// An assigned color replaces what the file said, even when the enum value is the same.
+				this._unmatchedValText = null;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets lastClr.
@@ -29,6 +47,8 @@
 		{			
 			// Without a val attribute the system color falls back to the enum default.
 			ST_SystemColorVal val = default(ST_SystemColorVal);
+			// The val text as the file gives it, or null when the attribute is absent.
+			string valText = null;
 			// lastClr stays null when absent, so it is written back only if the file supplied it.
 			ST_HexColorRGB? lastClr = null;
 			
@@ -39,7 +59,8 @@
 				switch (strict)
 				{
 					case "val":
-					    	// An unrecognised value maps to the enum default instead of throwing.
+					    	valText = attributeValue.Value;
+					    	// An unrecognised value maps to the enum default instead of throwing; its text is kept for saving.
 					    	val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SystemColorVal>( attributeValue.Value, default(ST_SystemColorVal) );
 					break;
 					case "lastClr":
@@ -47,11 +68,36 @@
 					break;
 				}
 			}
-			return new CT_SystemColor()
+			CT_SystemColor systemColor = new CT_SystemColor()
 			{
 				Val = val,
 				LastClr = lastClr
 			};
+			// This has to follow the assignment of Val, because its setter discards the text.
+			systemColor._unmatchedValText = GetUnmatchedValText(val, valText);
+			return systemColor;
+		}
+
+		/// <summary>
+		/// Gets the val text to keep for saving, or null when the enum value is sufficient.
+		/// </summary>
+		/// <param name="val">The system color parsed from the text.</param>
+		/// <param name="valText">The text of the val attribute, or null when it is absent.</param>
+		private static string GetUnmatchedValText(ST_SystemColorVal val, string valText)
+		{
+			if (valText == null)
+				return null;
+
+			// A blank attribute names no color, so it is treated like a missing one.
+			string trimmedText = valText.Trim();
+			if (trimmedText.Length == 0)
+				return null;
+
+			// A difference in case only is still normalized to the name of the enum value.
+			if (string.Equals(trimmedText, val.ToString(), StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return trimmedText;
 		}
 	
 		/// <summary>
@@ -59,11 +105,13 @@
 		/// </summary>
 		/// <param name="partManager">The part manager to write to.</param>
 		/// <param name="val">The system color.</param>
+		/// <param name="unmatchedValText">The text to write for val instead of the system color, or null.</param>
 		/// <param name="lastClr">The last computed color.</param>
-		private static void WriteAttributes(XmlPartManagerBase partManager, ST_SystemColorVal val, ST_HexColorRGB? lastClr)
+		private static void WriteAttributes(XmlPartManagerBase partManager, ST_SystemColorVal val, string unmatchedValText, ST_HexColorRGB? lastClr)
 		{
 			string s;
-			s = val.ToString();
+			// Text that the enum could not represent goes back to the file as it was read.
+			s = unmatchedValText ?? val.ToString();
 			partManager.XmlWriteManager.WriteAttribute("val", s);
 			// lastClr is optional, so the attribute is omitted when it has no value.
 			if (lastClr.HasValue)
@@ -84,7 +132,7 @@
 			// The element is opened first so val and lastClr are attached to it.
 			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/sysClr", "a");
 
-			WriteAttributes(partManager, this.Val, this.LastClr);
+			WriteAttributes(partManager, this.Val, this._unmatchedValText, this.LastClr);
 			if (this.Group != null)
 				this.Group.Save(partManager, saveManager, writer, null);
 			writer.WriteEndElement();
